The HSN window only shows whether a code is in the HSN/SAC list through the small P check box on each row. Anyone tidying up a long list has to scroll through it looking for unchecked boxes, and cannot take the offending codes elsewhere for correction. I want the Description box to say so when the current code is missing from the list. I also want a right-click menu that moves to the next or previous missing code, wrapping round at the ends, with Ctrl+U and Ctrl+Shift+U doing the same. The menu should also copy all missing codes with their names. The P tooltip should mention the key.

The grid already knows which codes are missing from the HSN/SAC list. The P column is computed by ONEX.VALIDHSN(HSN), and its GetBool treats "Y" as checked and everything else as unchecked. That answer is only ever a check box on a row, though. Nothing in the window lets the user act on it: to find the missing codes you read down the column by eye, and to hand them to someone you retype them.

The Description box has a related gap. GridAfterPaint puts the NOTES value there, or an empty string when NOTES is absent. NOTES comes from ONEX.GETHSNDESCRIPTION(HSN), so a code that is not in the list probably has no description either. In that case the box is simply blank, and blank does not tell the user whether the description is missing or the code itself is wrong. A short notice there makes the situation explicit.

For the notice I need the validity of the current row inside the paint callback. The obvious source is the VHSN field, but that column is a check box with no DataType set and a GetBool converter, so I can't be sure whether GetCurrentFieldValue hands back "Y" or a converted bool. NOTES shows a safer pattern: a hidden String column, loaded only so the callback can read it as a string. I add a second hidden column, LISTED, built the same way on the same function. The price is that VALIDHSN runs twice for each loaded row, which I accept in exchange for a known type.

The callback also has to tell an empty grid from an unlisted code. If I only checked that LISTED is not "Y", a grid without rows would announce a missing code. So the notice requires the ID of the current row to be present, and then treats an absent LISTED value the same as any value other than "Y". That matches how the P box reads. When there is a description as well, the notice goes on its own line above it, so no existing text is lost.

Finding the next missing code can't be done from the grid alone, because it probably holds only a portion of the table at a time. Walking rows through it would also repaint at each step. Asking the database is direct: the table, the function and the key are all already named in StartGrid. The condition is ISNULL(ONEX.VALIDHSN(HSN), 'N') <> 'Y', so a null result counts as missing, in line with the unchecked box. I keep it in one constant because stepping and copying must agree on what missing means.

I considered loading all missing IDs once into a list and stepping through that in memory. It would go stale after every add, edit, delete or import, and it would compare codes by C# string rules while the table sorts by its collation. A fresh query per step avoids both problems. It evaluates the function over the whole table, but only when the user asks for a move.

Wrapping fits in the ORDER BY. Rows beyond the current position, judged by HSN and then by ID, sort into group 0, and all the others into group 1. Within each group the order is ascending for next and descending for previous. TOP 1 then picks the nearest missing code in the chosen direction, or the first one from the other end if nothing lies beyond. The direction only swaps the comparison sign and the sort word, both fixed strings in the code, while the code and the ID travel as parameters.

Take four rows: 1001 with ID 1, 2002 with ID 2, 3003 with ID 3 and 4004 with ID 4, where 2002 and 4004 are missing from the list. Today, standing on 3003, the user sees two unchecked boxes and has to move there by hand. With the new query, going forward puts 4004 in group 0 and returns ID 4. Pressing the key again on 4004 leaves group 0 empty, so group 1 gives 2002 before 4004 and the result is ID 2. Going back from 3003 also returns ID 2.

The current row itself always lands in group 1, and last within it, because it is neither above nor below its own position. So when the query returns the current ID, it is the only missing code, and I say that there is no other instead of repositioning the grid for nothing. When no row comes back at all, ExecuteScalar returns null and the message says every code is present. Two rows with the same HSN are separated by ID, so neither gets skipped.

The move itself uses HSNGrid.RepositionNew with the ID as a string. It probably brings any existing row to the current position, not only one that was just created, but its name suggests the latter, so this needs checking on a list longer than one page. I leave LastID and TrySelect out of it. HSNSelection sets AutoSelect and reads LastID after the window is used, so a review step must neither look like a newly added code nor close the window.

The commands are set up in code from Window_Loaded, directly after StartGrid and inside the same try. If the grid fails to start, the window is invalidated and never gets the menu or the key handler. The handlers still check IsValid and HasRows, as a row is needed to step from. I attach the menu to the window, so a right click on an area that has no menu of its own brings it up. Whether the grid control lets a right click through still has to be checked. The keys work regardless, provided the grid lets Ctrl+U bubble.

I listen to KeyDown on the window and not to its preview event, so the focused control gets the first chance at a key and nothing it relies on is taken away. Modifiers are compared exactly: Ctrl alone means next, Ctrl with Shift means previous, and a plain U goes untouched. The P tooltip keeps its present wording and gains a second line naming the key, since a shortcut nobody can discover is of little use.

Copying reads HSN and HSNNAME for all missing codes, ordered by HSN and ID, and joins each pair with a tab so the result pastes into a spreadsheet as two columns. A null name becomes an empty cell. With no missing codes the clipboard is left alone and a message explains why; otherwise the message gives the count. Setting the clipboard can fail when another program holds it, and that falls into the same catch and error dialog as a database failure. Both queries close their connection in a finally block and let the exception reach the handler that shows it.

A test should pin down the ordering first: forward and backward from a listed row, from a missing row, past either end, with a single missing code, with none, and with two rows sharing a code. For the box it should cover a listed code with a description, a missing code with and without one, and an empty grid, which must still show nothing. The copied text for two missing codes should be exactly two lines, each with one tab.

@@ -1,7 +1,9 @@
 /*
  * Lists the HSN codes from ONEX.HSN in a data grid and lets the user add, edit, delete and import
  * them. StartGrid defines the columns, some computed by database functions. A paint callback shows
- * the current row's hidden NOTES value in the Description box. New and Edit pass an IOParams
+ * the current row's hidden NOTES value in the Description box, under a notice when the code is not
+ * in the HSN/SAC list. StartReview adds a menu and keys that step through such codes, and the menu
+ * can also copy them to the clipboard. New and Edit pass an IOParams
  * object to the NewEditHSN dialog and read back Done and ID to reposition the grid. Delete shares
  * state with DeleteHSN through the Forced and ErrorResult fields.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dorleno.Goods
 {
@@ -26,6 +29,7 @@
 			try
 			{
 				StartGrid();
+				StartReview();
 			}
 			catch (Exception Exc)
 			{
@@ -44,6 +48,14 @@
 		public bool AutoSelect = false;
 		public int LastID = 0;
 
+		/// <summary>
+		/// Selects the codes missing from the HSN/SAC list. Any result other than "Y" counts as
+		/// missing, which matches the unchecked state of the P column.
+		/// </summary>
+		private const string UnlistedCondition = "ISNULL(ONEX.VALIDHSN(HSN), 'N') <> 'Y'";
+
+		private const string UnlistedNotice = "Not present in HSN/SAC List.";
+
 		public void StartGrid()
 		{
 			DGridColumn c;
@@ -59,7 +71,7 @@
 
 			c = new DGridColumn(DGridColumnType.CheckBox, HSNGrid);
 			c.Header = "P";
-			c.ToolTip = "Present in HSN/SAC List";
+			c.ToolTip = "Present in HSN/SAC List\nCtrl+U moves to the next code not in the list";
 			c.Footer = "";
 			c.FieldName = "VHSN";
 			// The P column is computed per row by ONEX.VALIDHSN. GetBool shows "Y" as checked and
@@ -99,6 +111,17 @@
 			HSNGrid.Columns.Add(c);
 
 			c = new DGridColumn(DGridColumnType.TextBox, HSNGrid);
+			c.DataType = DGridDataType.String;
+			c.Header = "Listed";
+			c.Footer = "";
+			c.FieldName = "LISTED";
+			// The same result as the P column, but loaded as plain text so that GridAfterPaint can
+			// read it.
+			c.Function = "ONEX.VALIDHSN(HSN) AS LISTED";
+			c.Hidden = true;
+			HSNGrid.Columns.Add(c);
+
+			c = new DGridColumn(DGridColumnType.TextBox, HSNGrid);
 			c.DataType = DGridDataType.Integer;
 			c.Header = "ID";
 			c.Footer = "";
@@ -114,8 +137,32 @@
 		}
 
 		/// <summary>
-		/// Runs after each repaint and clears the box when NOTES is absent, for example on an empty
-		/// grid.
+		/// Adds the menu and the keys for reviewing codes that are not in the HSN/SAC list. It runs
+		/// only after StartGrid has succeeded.
+		/// </summary>
+		private void StartReview()
+		{
+			ContextMenu M = new ContextMenu();
+			M.Items.Add(NewReviewItem("Next Code Not in HSN/SAC List", "Ctrl+U", NextUnlisted_Click));
+			M.Items.Add(NewReviewItem("Previous Code Not in HSN/SAC List", "Ctrl+Shift+U", PreviousUnlisted_Click));
+			M.Items.Add(new Separator());
+			M.Items.Add(NewReviewItem("Copy Codes Not in HSN/SAC List", "", CopyUnlisted_Click));
+			this.ContextMenu = M;
+			this.KeyDown += new KeyEventHandler(Review_KeyDown);
+		}
+
+		private MenuItem NewReviewItem(string Header, string KeyText, RoutedEventHandler Action)
+		{
+			MenuItem Item = new MenuItem();
+			Item.Header = Header;
+			Item.InputGestureText = KeyText;
+			Item.Click += Action;
+			return Item;
+		}
+
+		/// <summary>
+		/// Runs after each repaint. The box shows NOTES, preceded by a notice when the current code
+		/// is not in the HSN/SAC list, and is cleared when there is no current row.
 		/// </summary>
 		public void GridAfterPaint(DGrid Grid)
 		{
@@ -126,6 +173,13 @@
 				if (Notes.Present)
 				{
 					D = (string)Notes.Value;
+				}
+				FieldValue Current = HSNGrid.GetCurrentFieldValue("ID");
+				FieldValue Listed = HSNGrid.GetCurrentFieldValue("LISTED");
+				// Without the check on ID an empty grid would also show the notice.
+				if (Current.Present && !(Listed.Present && (string)Listed.Value == "Y"))
+				{
+					D = string.IsNullOrEmpty(D) ? UnlistedNotice : UnlistedNotice + "\n" + D;
 				}
 				Description.Text = D;
 			}
@@ -225,6 +279,112 @@
 				}
 			}
 			PushFocus();
+		}
+
+		private void Review_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.U)
+			{
+				if (Keyboard.Modifiers == ModifierKeys.Control)
+				{
+					e.Handled = true;
+					MoveToUnlisted(true);
+				}
+				else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+				{
+					e.Handled = true;
+					MoveToUnlisted(false);
+				}
+			}
+		}
+
+		private void NextUnlisted_Click(object sender, RoutedEventArgs e)
+		{
+			MoveToUnlisted(true);
+		}
+
+		private void PreviousUnlisted_Click(object sender, RoutedEventArgs e)
+		{
+			MoveToUnlisted(false);
+		}
+
+		/// <summary>
+		/// Moves the grid to the nearest code that is not in the HSN/SAC list, after or before the
+		/// current row. LastID stays untouched, because no code has been added.
+		/// </summary>
+		private void MoveToUnlisted(bool Forward)
+		{
+			if (this.IsValid() && HSNGrid.HasRows())
+			{
+				try
+				{
+					FieldValue F1 = HSNGrid.GetCurrentFieldValue("ID");
+					FieldValue F2 = HSNGrid.GetCurrentFieldValue("HSN");
+					if (F1.Present && F2.Present)
+					{
+						int id = (int)F1.Value;
+						int? Found = FindUnlisted(id, (string)F2.Value, Forward);
+						if (Found == null)
+						{
+							ShowAllListed();
+						}
+						else if (Found.Value == id)
+						{
+							MessageBox.Show("No other HSN Code is missing from the HSN/SAC List.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+						}
+						else
+						{
+							HSNGrid.RepositionNew(Found.Value.ToString());
+						}
+					}
+					else
+					{
+						throw new DorlenoException(ErrorStrings.DataReadError);
+					}
+				}
+				catch (Exception Exc)
+				{
+					ExceptionMessage.ShowError(Exc, Title);
+				}
+			}
+			PushFocus();
+		}
+
+		/// <summary>
+		/// Returns the ID of the nearest unlisted code in the given direction, or null when every
+		/// code is listed. The given row itself is returned only when it is the last one left.
+		/// </summary>
+		private int? FindUnlisted(int ID, string Code, bool Forward)
+		{
+			string Beyond = Forward ? ">" : "<";
+			string Order = Forward ? "ASC" : "DESC";
+			SqlConnection con = null;
+			try
+			{
+				con = ConnectionString.GetConnection();
+				// Rows beyond the current one sort first. The rest follow in the same direction,
+				// which makes the search wrap round at the end of the list.
+				SqlCommand cmd = new SqlCommand("SELECT TOP 1 ID FROM ONEX.HSN WHERE " + UnlistedCondition +
+					" ORDER BY CASE WHEN HSN " + Beyond + " @HSN OR (HSN = @HSN AND ID " + Beyond + " @ID) THEN 0 ELSE 1 END, " +
+					"HSN " + Order + ", ID " + Order + "; ", con);
+				cmd.Parameters.AddWithValue("@HSN", Code);
+				cmd.Parameters.AddWithValue("@ID", ID);
+				object Result = cmd.ExecuteScalar();
+				if (Result == null)
+				{
+					return null;
+				}
+				return Convert.ToInt32(Result);
+			}
+			finally
+			{
+				ConnectionString.CloseConnection(con);
+			}
+		}
+
+		private void ShowAllListed()
+		{
+			MessageBox.Show("All HSN Codes are present in the HSN/SAC List.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
 		}
 
 		string Forced = "N";
@@ -296,6 +456,59 @@
 			Close();
 		}
 
+		private void CopyUnlisted_Click(object sender, RoutedEventArgs e)
+		{
+			if (this.IsValid() && HSNGrid.HasRows())
+			{
+				try
+				{
+					List<string> Lines = LoadUnlisted();
+					if (Lines.Count == 0)
+					{
+						// The clipboard keeps what it holds when there is nothing to copy.
+						ShowAllListed();
+					}
+					else
+					{
+						Clipboard.SetText(string.Join(Environment.NewLine, Lines));
+						MessageBox.Show("HSN Codes copied : " + Lines.Count.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+					}
+				}
+				catch (Exception Exc)
+				{
+					ExceptionMessage.ShowError(Exc, Title);
+				}
+			}
+			PushFocus();
+		}
+
+		/// <summary>
+		/// Returns one line per code that is not in the HSN/SAC list, with the code and its name
+		/// separated by a tab so that they paste into two spreadsheet columns.
+		/// </summary>
+		private List<string> LoadUnlisted()
+		{
+			List<string> Lines = new List<string>();
+			SqlConnection con = null;
+			try
+			{
+				con = ConnectionString.GetConnection();
+				SqlCommand cmd = new SqlCommand("SELECT HSN, HSNNAME FROM ONEX.HSN WHERE " + UnlistedCondition + " ORDER BY HSN, ID; ", con);
+				using (SqlDataReader R = cmd.ExecuteReader())
+				{
+					while (R.Read())
+					{
+						Lines.Add(Convert.ToString(R["HSN"]) + "\t" + Convert.ToString(R["HSNNAME"]));
+					}
+				}
+			}
+			finally
+			{
+				ConnectionString.CloseConnection(con);
+			}
+			return Lines;
+		}
+
 		private void Import_Click(object sender, RoutedEventArgs e)
 		{
 			try
